The Facebook connect button gives no sign that a login is already under way. While the login dialog or the round trip to Facebook is in progress, the label still reads "CONNECT", and every further tap starts another login request. If the completion event never arrives, for example because the user backs out, nothing ever resets the button.

While a request is outstanding, the button should show that it is connecting and ignore repeated taps. It should recover by itself after a configurable time if no completion arrives. Subclasses should be able to tell that a login is pending.

Today the button knows only two states, connected and not connected. `UpdateButtonState` caches `HCommon.Social.IsFBLoggedIn()` into `isConnected` and hands it to `PlayChangeAnimation`. That method sets the Animator bool "isEnabled" and writes either "CONNECTED" or "CONNECT" into `connectionStatusText`. `OnClick` branches on the cached flag alone. When the player is not connected, every call goes straight to `HCommon.Social.LogInFacebook()`. Apart from the read in `Start`, the flag changes only when `OnLogInCompleted` runs and re-reads the state.

That leaves a gap between the tap and the completion callback, and the button behaves as if that gap did not exist. A player who taps, sees nothing change, and taps again fires a second login request while the first is still open. On a slow network or while the platform dialog is loading, that is the most natural thing a player does. Depending on the SDK this opens a second dialog, queues another request, or throws the flow into an odd state. The label also gives no hint that anything is happening, which is why the player taps again.

The cause is simply that the button keeps no record of having asked for a login. I want a third, transient state: login requested and no completion seen yet. That state gets its own label text, "CONNECTING...", next to the existing "CONNECTED" and "CONNECT" constants. I keep it as a private flag plus the unscaled time at which the request was made.

While the flag is set, a tap in the disconnected branch returns without calling `LogInFacebook`. The connected branch, which closes the parent `WindowInfo`, is untouched. A pending login only exists while disconnected, so that branch cannot meet the new state unless a completion already cleared it.

The second half of the problem is recovery. If the completion event is never raised, for example on a cancelled dialog or an app switch the SDK does not report, the button would now stay in "CONNECTING..." and refuse taps forever. That is worse than today. So I add a timeout as a serialized field defaulting to 30 seconds, so designers can tune it per prefab.

An `Update` method checks it. It returns at once unless a login is pending and the timeout is positive. Otherwise it compares `Time.unscaledTime` against the recorded request time. Once the difference reaches the timeout, it clears the flag, calls `UpdateButtonState` to re-read the real login state, and calls `UpdateRewardView` so the bonus matches that state. A timeout of zero or less means "wait for the callback only", which keeps an escape hatch for setups where the callback is known to be reliable.

I use unscaled time on purpose. Windows like this one are commonly shown while gameplay is paused with a time scale of 0. With scaled time the timeout would never elapse in exactly the situation where the button is most likely on screen.

I considered two alternatives. One is polling `IsFBLoggedIn()` every frame while pending, instead of a timeout. That would catch a success whose event was lost, but not a cancellation, because the answer stays false either way. It would also call into the social layer every frame. The other is a coroutine started from the click. It reads nicely, but coroutines stop when the GameObject is deactivated and do not resume on re-enable. A hidden-then-reshown window would then keep a pending flag that nothing clears. The `Update` check, by contrast, compares absolute times. If the object is disabled for a while and enabled again, the very first `Update` sees the elapsed time and recovers.

The order inside the new private login method matters. The flag and the timestamp are set, and the label refreshed, before `LogInFacebook` is called. If an implementation raises `OnLogInFBCompleted` synchronously, for example when a cached session is already valid, `OnLogInCompleted` runs during that call. It clears the flag, and the button ends up correctly connected. Setting the flag after the call would leave a stale pending state that only the timeout could clear.

`OnLogInCompleted` now clears the pending flag before calling `UpdateButtonState`, so the label reflects the fresh state. The event is global, so a completion started from somewhere else also ends this button's pending state. I think that is right: whatever login was in flight has resolved, and the real state is re-read either way.

For the label, I pull the text logic out of `PlayChangeAnimation` into a small helper that takes the connection state. Connected always wins with "CONNECTED". Otherwise the pending flag chooses between "CONNECTING..." and "CONNECT". `PlayChangeAnimation` still sets "isEnabled" exactly as before and then calls the helper with its parameter. The login method calls it with the cached `isConnected`, which is false in that branch. I leave the Animator alone for the pending state because the controller only knows "isEnabled", and a new parameter would need asset changes this class cannot make.

Here are two examples, with the timeout at its default of 30 and the player disconnected. Today, a tap at unscaled time 12.0 and another at 12.5 produce two `LogInFacebook` calls, and the label reads "CONNECT" throughout. With the change, the first tap sets pending at 12.0 and the label reads "CONNECTING...". The second tap returns early. If the callback never arrives, the first `Update` at or after 42.0 clears the flag and re-reads the state. The label goes back to "CONNECT" and the bonus stays visible. If instead the callback arrives at 15.0 with a successful login, the flag clears, the label reads "CONNECTED", the Animator bool becomes true, and the reward is hidden as before.

`SettingsFBLoginButton` derives from this class and overrides `OnClick`. Nothing it relies on is renamed. `isConnected` stays a protected field, and `OnClick` stays public and virtual. If the override calls the base, it gains the guard for free. If it starts logins itself, it probably wants to know about the pending state, so I expose a read-only protected `IsLoginPending` property next to the existing field. That lets subclasses respect the guard without being able to corrupt it.

The file header describes the click behaviour, and it would be incomplete without the connecting state and the timeout, so I extend that comment as well.

A test should pin down several things. A second click while pending does not call `LogInFacebook`. The label shows "CONNECTING..." right after the first click. A completion clears pending and updates the label. A synchronous completion inside `LogInFacebook` leaves the button connected and not pending. Advancing unscaled time past the timeout restores "CONNECT" and accepts clicks again. A non-positive timeout never clears pending without a callback.

@@ -1,9 +1,11 @@
 /*
  * Drives a Facebook connect button. Start reads the login state, animates the button and label to
  * match, shows the configured login bonus while disconnected, and subscribes to login completion.
- * A click while disconnected starts a Facebook login; a click while connected hides the enclosing
- * window when it is a WindowInfo. When a login completes, the state is read again and the bonus is
- * hidden once connected.
+ * A click while disconnected starts a Facebook login and marks it pending: the label reads
+ * CONNECTING... and further clicks are ignored until the login completes or the configured timeout
+ * passes, after which the state is read again. A click while connected hides the enclosing window
+ * when it is a WindowInfo. When a login completes, the pending mark is cleared, the state is read
+ * again and the bonus is hidden once connected.
  */
 using H.Common;
 using H.Framework.Config;
@@ -24,6 +26,7 @@
 
 		private const string FACEBOOK_CONNECTED = "CONNECTED";
 		private const string FACEBOOK_CONNECT = "CONNECT";
+		private const string FACEBOOK_CONNECTING = "CONNECTING...";
 
 		[SerializeField]
 		private Text rewardValueField;
@@ -33,6 +36,26 @@
 
 		[SerializeField]
 		private Text connectionStatusText = null;
+
+		/// <summary>
+		/// Seconds a login may stay pending without a completion callback before the button
+		/// re-reads the login state and accepts clicks again. Zero or less waits for the callback
+		/// indefinitely.
+		/// </summary>
+		[SerializeField]
+		private float loginTimeoutSeconds = 30f;
+
+		private bool isLoginPending;
+		private float loginRequestTime;
+
+		/// <summary>
+		/// True from a login request until its completion callback or the timeout; subclasses may
+		/// read it in their OnClick.
+		/// </summary>
+		protected bool IsLoginPending
+		{
+			get { return isLoginPending; }
+		}
 
 		private bool isQuitting;
 
@@ -89,11 +112,42 @@
 		{
 			if (!isConnected)
 			{
-				HCommon.Social.LogInFacebook();
+				if (isLoginPending)
+				{
+					// A login is already on its way; a second request would start another one.
+					return;
+				}
+
+				BeginLogin();
 			}
 			else
 			{
 				TryCloseParentWindow();
+			}
+		}
+
+		private void BeginLogin()
+		{
+			// Marked pending before the request, so a completion raised synchronously from
+			// LogInFacebook still clears the flag.
+			isLoginPending = true;
+			loginRequestTime = Time.unscaledTime;
+			UpdateStatusText(isConnected);
+
+			HCommon.Social.LogInFacebook();
+		}
+
+		private void Update()
+		{
+			if (!isLoginPending || loginTimeoutSeconds <= 0f)
+				return;
+
+			// Unscaled time, so a paused game (time scale 0) does not hold the timeout back.
+			if (Time.unscaledTime - loginRequestTime >= loginTimeoutSeconds)
+			{
+				isLoginPending = false;
+				UpdateButtonState();
+				UpdateRewardView();
 			}
 		}
 
@@ -113,6 +167,7 @@
 
 		private void OnLogInCompleted(bool isFirstTimeSignIn)
 		{
+			isLoginPending = false;
 			UpdateButtonState();
 
 			if(isConnected)
@@ -127,7 +182,19 @@
 			// The Animator bool "isEnabled" mirrors the connection state.
 			animator.SetBool("isEnabled", isConnected);
 
-			connectionStatusText.text = isConnected ? FACEBOOK_CONNECTED : FACEBOOK_CONNECT;
+			UpdateStatusText(isConnected);
+		}
+
+		private void UpdateStatusText(bool isConnected)
+		{
+			if (isConnected)
+			{
+				connectionStatusText.text = FACEBOOK_CONNECTED;
+			}
+			else
+			{
+				connectionStatusText.text = isLoginPending ? FACEBOOK_CONNECTING : FACEBOOK_CONNECT;
+			}
 		}
 
 		private void OnApplicationQuit()
